The row matching in the custom find filter is hard to follow. Walking the searched fields, reading and normalising a cell, and testing it against the find words all sit in one nested loop driven by a mutable flag. Separate the question of whether one field matches from the question of whether the row matches, so the rule can be read and changed safely. Filtering results must stay exactly as they are.

isFiltered answers two questions at once. The outer one is whether any searched field matches; the inner one is whether a particular cell contains every word. Today both live in one foreach: filtered starts as false, value starts as null and is filled only when the cell is not null, a nested check skips empty text, and a match sets the flag and breaks out. To see that the rule is simply "some field contains all the words", a reader has to trace the flag through three levels of nesting. Nothing is wrong with the result; the shape just makes the next change to the rule riskier than it should be.

I want the per-field test in its own small private method, containsAllWords, and the loop reduced to an Any over fields. The tempting shortcut is to keep the loop and return true straight from inside it, but that would be a bug. After the loop, the method sets words to null once the last row is reached, so that the next pass reads the current find text. An early return on a matching last row would skip that reset and leave stale words behind. Keeping the answer in filtered and returning it at the end preserves the reset on every path. Folding everything into one long lambda would also work, but it would only move the nesting somewhere else.

The equivalences I rely on are narrow. Any stops at the first field that gives true, just as the break does, so later cells are still not read after a match, and the fields are visited in the same order. If there are no fields, both forms give false. A null cell, or one whose text is empty, gives false for that field and the search moves on. The words are still consulted only once a non-empty value is found, and the comparison still upper-cases with ToUpperInvariant before Contains.

Take words holding "AB" and "CD". A row whose first field is null and whose second is "abcd x" is skipped on the first field today, then the second becomes "ABCD X", both words are contained, and filtered is true. With the new method the first field returns false, the second returns true, and Any gives true. If one field holds "ab" and another holds "cd", neither contains both words, so the row gives false before and after; words are never pooled across fields.

The signature of isFiltered stays as it is, and so does construction: the form's event code creates the filter with new CustomFilter(sender as GridView), which is untouched. A test should pin down the null and empty cells, the match in a later field, the words split across two fields, and above all a matching last row followed by a pass with different find text, since that is the case a careless simplification would break.

@@ -242,26 +242,7 @@
             /// </summary>
             public bool isFiltered(int dataSourceIndex)
             {
-                bool filtered = false;
-
-                foreach (string fieldName in fields)
-                {
-                    string value = null;
-
-                    object tmp = gv.GetListSourceRowCellValue(dataSourceIndex, fieldName);
-                    if (tmp != null)
-                                value = tmp.ToString();
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        value = value.ToUpperInvariant();
-                        filtered = words.All(a => value.Contains(a));
-                        if (filtered)
-                        {
-                            break;
-                        }
-                    }
-                }
+                bool filtered = fields.Any(fieldName => containsAllWords(dataSourceIndex, fieldName));
 
                 // After the last row of the data source the cached words are cleared so the next
                 // pass reads the current find text; if DataSource is not an IList the cache is
@@ -273,6 +254,20 @@
                 }
 
                 return filtered;
+            }
+
+            /// <summary>
+            /// True when the field's upper-cased text in this row contains every word; a null or
+            /// empty value never matches.
+            /// </summary>
+            bool containsAllWords(int dataSourceIndex, string fieldName)
+            {
+                object tmp = gv.GetListSourceRowCellValue(dataSourceIndex, fieldName);
+                string value = tmp == null ? null : tmp.ToString();
+                if (string.IsNullOrEmpty(value)) return false;
+
+                value = value.ToUpperInvariant();
+                return words.All(a => value.Contains(a));
             }
         }
         // ------------------ the end of custom filter class & creator -------
